When a MoveBy goes wrong, it is hard to tell why. An ease that returns NaN or infinity spoils the whole position, and nothing names the axis. An Update with no target returns silently, whether OnEnter never ran or the object was destroyed mid-move. A cleaned or reused action can still move its previous target. The one existing message gives no details.

In debug builds, each problem should be reported once per entry, saying which move and what failed. A bad ease result should leave that axis linear, and a cleaned or reused action should move nothing until it is entered again.

MoveBy can fail in several ways at run time, and today only one of them says anything. OnEnter logs "MoveBy require game object target." when there is no target, and only in a debug build. That text gives no offset and does not say what happens next, so in a scene with many moves running it does not help anyone find the one that was set up wrongly.

The second failure sits in the eased branch of Update. Each delegate's result goes straight into percents, which is multiplied into the offset and added to originalPosition. Nothing checks that the result is a usable number. NaN is easy to produce in an ease: a sine divided by its argument gives it at rate zero, and so does a fractional power of a negative number. One bad component makes the whole vector unusable, and Unity probably refuses such a position with a complaint of its own that knows nothing about eases or axes.

Take a start of (10,0,0), an offset of (4,2,0) and an x ease that returns NaN at a time rate of 0.5. The present lines compute percents of (NaN,0.5,0.5) and a new position of (NaN,1,0). The y axis has nothing wrong with it, yet its movement is lost along with x. Even an axis whose offset is zero can do this, because zero times NaN is still NaN.

With the check in place, the x component falls back to the time rate, so percents become (0.5,0.5,0.5) and the position is (12,1,0). The log names the x axis, the value that came back, the time rate and the offset. At rate zero, a sine-over-argument ease falls back to 0 and the target simply stays at (10,0,0), which is where it belongs at the start of a move.

I choose the time rate as the fallback because that is already what an axis without a delegate uses, so no second notion of a default comes in. It also lands on 0 at the start and 1 at the end, which are the values most eases aim for there. Holding the last good value would need more state per axis and could leave the target short of its destination if the bad result comes on the final frame. Skipping the frame altogether would go on punishing the healthy axes.

The check must reject only NaN and the two infinities. Eases that overshoot return values such as 1.1 or -0.1 on purpose, and those have to pass through untouched, so clamping to the range 0 to 1 would be wrong. I also do not catch exceptions thrown inside a delegate. An exception already carries a stack trace pointing at the faulty ease, and swallowing it would hide more than it explains.

The third failure is the early return in Update when targetTransform is null. It covers three different situations: OnEnter was given nothing, OnEnter never ran, or the object was destroyed while the move was under way. The first has already been reported by OnEnter, so repeating it from Update would only add noise. The other two currently leave no trace at all, and they call for different fixes in the calling code, so the messages need to tell them apart.

A flag set in OnEnter is enough to separate them. If the action was entered and the transform now compares equal to null, the target was destroyed; if it was never entered, the order of calls is wrong. I make the first a warning and the second an error, because destroying an object mid-move is often deliberate in a game, while calling Update without OnEnter is always a mistake in the code that drives the action.

Naming a destroyed target takes a little care, since Unity does not allow its name to be read once it is gone. The name therefore has to be taken at OnEnter. Reading it creates a string, which works against the point of pooling these actions, so I read it only in debug builds, the only place where a message can use it.

The fourth weakness concerns stale state. Clean sets originalPosition and totalOffset to zero but does not let go of targetTransform. If a cleaned action receives an Update while its old target is alive, the sum of those two zero vectors is the world origin, and the old object is sent there whatever the time rate. That is much worse than doing nothing. It would also defeat the new report, because the transform would not be null and the missing OnEnter would go unnoticed.

So Clean has to forget the target, and I do the same when Get takes an instance out of the pool. Whether the base GiveBack always runs Clean still has to be checked, and doing it in Get means the answer does not matter. I keep it out of Init because a subclass may call Init on a move that is already running, where dropping the target would break something that works today.

All of these checks run every frame, so an unguarded log call would flood the console. Each problem gets its own flag, with a separate one for each axis, so that a broken y ease is still reported after a broken x ease. The flags are cleared on every OnEnter, which means a move that is entered again can report again. One method clears the target, the name and the flags together, so Clean, Get and OnEnter cannot drift apart in what they reset.

Callers will notice a few things. The OnEnter text changes, new messages appear in debug builds, an axis with a bad ease result now moves linearly, and a cleaned or reused action moves nothing until it is entered. Release builds stay silent, but they get the same fallback and the same forgetting, because the position must not depend on the kind of build. Moves whose eases return finite numbers get the same percents as before, with the delegates still called in the order x, y, z. A time rate that is itself NaN is not repaired by this, since the fallback is that same rate, but the message prints the rate, so the cause can be read there.

Tests should pin down the example above with its result of (12,1,0), a finite overshoot of 1.1 passing through unchanged, and a single error over several frames of a NaN ease. They should also cover an Update after Clean leaving the old target where it stands, an Update without OnEnter logging one error, and a destroyed target logging one warning that carries its name. A second OnEnter followed by the same bad ease should log once more.

@@ -15,7 +15,9 @@
 	public class MoveBy : ActionInterval
 	{
 		/// <summary>
-		/// Maps a time rate to the fraction of the offset covered on one axis.
+		/// Maps a time rate to the fraction of the offset covered on one axis. The result may leave
+		/// the range 0 to 1, but it must be a finite number; for NaN or infinity the axis uses the
+		/// plain time rate instead.
 		/// </summary>
 		public delegate float EaseDelegate (float timeRate);
 
@@ -34,6 +36,20 @@
 
 		public Vector3 originalPosition { get; protected set; }
 		private Transform targetTransform;
+		/// <summary>
+		/// Kept apart from the transform, because the name of a destroyed target can no longer be
+		/// read when the report about it is written. Filled in debug builds only.
+		/// </summary>
+		private string targetName;
+
+		// True from OnEnter until the instance is cleaned or reused
+		private bool hasEntered;
+
+		// Each problem is reported once per entry, not once per frame
+		private bool missingTargetReported;
+		private bool xEaseReported;
+		private bool yEaseReported;
+		private bool zEaseReported;
 
 		/// <summary>
 		/// Constructor.
@@ -65,6 +81,8 @@
 			// A pooled instance skips the constructor, so Init must reapply every setting.
 			if (_pool.Count > 0) {
 				res = _pool.Dequeue ();
+				// The previous user's target must not be moved by the new one.
+				res.ForgetTarget ();
 				res.Init (offset, _duration, xEase, yEase, zEase);
 			} else {
 				res = new MoveBy (offset, _duration, xEase, yEase, zEase);
@@ -75,6 +93,9 @@
 		public override void Clean ()
 		{
 			base.Clean ();
+			// With a zero start and offset, a target still held here would be sent to the world
+			// origin by a stray Update.
+			ForgetTarget ();
 			Vector3 zero = Vector3.zero;
 			this.originalPosition = zero;
 			totalOffset = zero;
@@ -118,13 +139,21 @@
 		{
 			base.OnEnter (newTarget);
 
+			// Every entry starts afresh, so it can report its own problems again.
+			ForgetTarget ();
+			hasEntered = true;
+			if (Debug.isDebugBuild && newTarget != null)
+				targetName = newTarget.name;
+
 			if (this.target == null) {
 
 				if (Debug.isDebugBuild)
-					Debug.LogError ("MoveBy require game object target.");
-
-				// A null transform makes every later Update return without moving anything.
-				targetTransform = null;
+					Debug.LogError ("MoveBy requires a game object target, but OnEnter got none; the move by "
+						+ totalOffset.ToString ("F3") + " is skipped.");
+
+				// The transform is null after ForgetTarget, which makes every later Update return
+				// without moving anything. The cause is already reported here.
+				missingTargetReported = true;
 			} else {
 				
 				targetTransform = this.target.transform;
@@ -135,6 +164,68 @@
 		}
 
 		/// <summary>
+		/// Drop everything that belongs to one entry: the target and the record of reported problems.
+		/// </summary>
+		private void ForgetTarget ()
+		{
+			targetTransform = null;
+			targetName = null;
+			hasEntered = false;
+			missingTargetReported = false;
+			xEaseReported = yEaseReported = zEaseReported = false;
+		}
+
+		/// <summary>
+		/// Report, once per entry, why Update has nothing to move.
+		/// </summary>
+		private void ReportMissingTarget ()
+		{
+			if (missingTargetReported)
+				return;
+
+			missingTargetReported = true;
+
+			if (!Debug.isDebugBuild)
+				return;
+
+			// Destroying a target during a move can be intended, a missing OnEnter cannot.
+			if (hasEntered)
+				Debug.LogWarning ("MoveBy target \"" + targetName + "\" was destroyed during the move by "
+					+ totalOffset.ToString ("F3") + "; the rest of the move is skipped.");
+			else
+				Debug.LogError ("MoveBy got Update without a preceding OnEnter; the move by "
+					+ totalOffset.ToString ("F3") + " has no target and is skipped.");
+		}
+
+		/// <summary>
+		/// Fraction of the offset covered on one axis. Falls back to the time rate when the axis has
+		/// no easing or its easing gives no finite number.
+		/// </summary>
+		/// <param name="ease">Easing of the axis, may be null.</param>
+		/// <param name="axis">Axis name for the report.</param>
+		/// <param name="timeRate">Time rate.</param>
+		/// <param name="reported">Whether this axis was already reported during this entry.</param>
+		private float EasedRate (EaseDelegate ease, string axis, float timeRate, ref bool reported)
+		{
+			if (ease == null)
+				return timeRate;
+
+			float rate = ease (timeRate);
+			if (!float.IsNaN (rate) && !float.IsInfinity (rate))
+				return rate;
+
+			if (!reported) {
+				reported = true;
+
+				if (Debug.isDebugBuild)
+					Debug.LogError ("MoveBy " + axis + " ease returned " + rate + " at time rate " + timeRate
+						+ " in the move by " + totalOffset.ToString ("F3") + " of \"" + targetName
+						+ "\"; the axis moves linearly instead.", targetTransform);
+			}
+			return timeRate;
+		}
+
+		/// <summary>
 		/// Called once per frame.
 		/// </summary>
 		/// <param name="timeRate">Time rate.</param>
@@ -142,23 +233,20 @@
 		{
 			base.Update (timeRate);
 
-			if (targetTransform == null)
+			if (targetTransform == null) {
+				ReportMissingTarget ();
 				return;
+			}
 
 			if (anyDelegate) {
 
 				// Axes without a delegate stay linear. With offset (4,2,0), a time rate of 0.5 and
-				// an x ease returning 0.25, x moves 1 and y moves 1.
-				Vector3 percents = new Vector3 (timeRate, timeRate, timeRate);
-
-				if (xDelegate != null)
-					percents.x = xDelegate (timeRate);
-
-				if (yDelegate != null)
-					percents.y = yDelegate (timeRate);
-
-				if (zDelegate != null)
-					percents.z = zDelegate (timeRate);
+				// an x ease returning 0.25, x moves 1 and y moves 1. An x ease returning NaN there
+				// moves x by 2, as if it had no delegate.
+				Vector3 percents = new Vector3 (
+					EasedRate (xDelegate, "x", timeRate, ref xEaseReported),
+					EasedRate (yDelegate, "y", timeRate, ref yEaseReported),
+					EasedRate (zDelegate, "z", timeRate, ref zEaseReported));
 
 				Vector3 newTarget = originalPosition + new Vector3 (totalOffset.x * percents.x, totalOffset.y * percents.y, totalOffset.z * percents.z);
 
